The ad strip test hands the strip a second set of ads in only one situation: the new set holds a single expired ad, and nothing may be current afterwards. Nothing checks a new set that does have ads to show. A strip that kept its old place in the rotation, or stayed blank after an empty spell, would go unnoticed. Please cover replacing the ads partway through a rotation, showing an ad again after a set with nothing to show, and advancing when just one ad qualifies. The existing checks must keep their present meaning.

The present ad test builds one set of four ads, Ended, Now, Later and Always, and near its end calls SetAds again with a lone Ended ad whose period runs from ten days ago to one day ago. The assertion after that is that CurrentAd is null. That is a sound check that an ad from the previous set does not linger, but it is a weak check of replacement as such, because with nothing qualifying there is no position to get wrong.

What can go wrong is the strip's place in its rotation. A rotating control probably keeps some index or cursor, and SetAds has to put it back to the start. If that were forgotten, a null outcome would look the same either way. Only a replacement set with at least two qualifying ads, arriving while the strip is on its second ad, separates the two behaviours. So the new case shows First and Second, advances to Second, then hands over Third and Fourth. A strip that starts over gives Third; one that carries its position across gives Fourth and fails the assertion.

I choose two ads in the replacement on purpose. With a single ad, a strip that wraps its index by the number of ads would land on that ad even with a stale position, and the mistake would be hidden. Asserting Second before the replacement matters as well: it proves the strip really has moved on, so the Third that follows cannot come from a strip that never advanced.

The other two gaps fit in the same test. After a set holding only an expired ad, a set with one ad without a period must bring that ad up, which shows that the empty state is not permanent. Advancing from there must leave the same ad current, since there is no other to go to. One is the smallest rotation that still has something to show, and a search for the next ad that forgets to come round to its own starting point would fail there.

Each ad is now spelled out as a literal with its own quoting, and the day formatting lives in a local function inside the one test. Repeating that in a second test would give two copies of the date format to keep in step. I move the building of one Ad element into a static helper on the test class, which takes the title, a letter for the Url, the reference time and two optional day offsets. The alternative of appending everything to the existing test needs no helper, but it would mix the question of which ads qualify with the question of what happens on replacement, and a failure early on would hide the later checks.

The existing sets have to come out unchanged, so the helper keeps the attribute order and the format yyyy-MM-ddTHH:mm:ss. If now is 2024-05-10T12:00:00, the present text for Ended carries StartTime 2024-04-30T12:00:00 and EndTime 2024-05-09T12:00:00, and the helper with offsets -10 and -1 yields exactly that element. For Always the present text stops after the Url, and the helper called without offsets does the same. Leaving each attribute out when its offset is missing, instead of writing an empty value, is what keeps that case the same.

The reference time stays a parameter and is not read inside the helper, so all ads of one test still count from a single captured moment. The qualifying ads either have no period or have a full day of margin on each side, so a slow run does not tip them over. I stay away from an ad with only a start or only an end: the helper could write one, but how the strip treats it still has to be checked, and it is a separate question from replacement.

The comment that explains the day offsets describes the local function, so it has to be reworded once the offsets go to the helper. The summary at the top speaks only of rotation over ads whose period includes now, and it should mention replacement too. The strip itself needs no change for any of this; if it does carry its position over, the new test is where that should surface.

@@ -1,7 +1,8 @@
 /*
  * Exercises three main-window parts on their own: the task bar's link clicks and its register
  * toggle, the Tech Support menu item handing its URL to xdg-open, and the ad strip's rotation over
- * ads whose time period includes now. Controls are found by walking the control tree and matching
+ * ads whose time period includes now, also after one set of ads has replaced another.
+ * Controls are found by walking the control tree and matching
  * Tag values. Protected event raisers and private fields are reached by reflection, so each test
  * drives a part the way user input would. The Tech Support test prepends a temporary folder to the
  * process-wide PATH and restores the old value in finally.
@@ -18,6 +19,19 @@
 {
     public class MainWindowPartsTests
     {
+        /// <summary>
+        /// An Ad element for AdRotatorStrip.SetAds. site is the letter that sets its Url apart, and
+        /// start and end are day offsets from now; an offset not given leaves its attribute out.
+        /// </summary>
+        static string AdXml(string title, char site, DateTime now, int? start = null, int? end = null)
+        {
+            Func<int, string> day = d => now.AddDays(d).ToString("yyyy-MM-ddTHH:mm:ss");
+            return "<Ad Title='" + title + "' Text='t' Url='http://" + site + ".example/'"
+                + (start == null ? "" : " StartTime='" + day(start.Value) + "'")
+                + (end == null ? "" : " EndTime='" + day(end.Value) + "'")
+                + "/>";
+        }
+
         /// <summary>
         /// Depth-first search below root, which is not checked itself: each child is tested before
         /// its own descendants, and the first match in that order wins. Returns null when nothing
@@ -109,17 +123,15 @@
         public void AdStripShowsOnlyAdsInsideTheirPeriodInTurn()
         {
             DateTime now = DateTime.Now;
-            // d is a day offset from the one captured now, so all four ads share a single
-            // reference time.
-            Func<int, string> day = d => now.AddDays(d).ToString("yyyy-MM-ddTHH:mm:ss");
+            // Day offsets count from the one captured now, so all ads share a single reference time.
             // Ended lies wholly in the past, Now spans the present, Later lies wholly in the
             // future, and Always has no period attributes, so only Now and Always qualify, in
             // document order.
             string xml = "<Ads>"
-                + "<Ad Title='Ended' Text='t' Url='http://a.example/' StartTime='" + day(-10) + "' EndTime='" + day(-1) + "'/>"
-                + "<Ad Title='Now' Text='t' Url='http://b.example/' StartTime='" + day(-1) + "' EndTime='" + day(1) + "'/>"
-                + "<Ad Title='Later' Text='t' Url='http://c.example/' StartTime='" + day(1) + "' EndTime='" + day(10) + "'/>"
-                + "<Ad Title='Always' Text='t' Url='http://d.example/'/>"
+                + AdXml("Ended", 'a', now, -10, -1)
+                + AdXml("Now", 'b', now, -1, 1)
+                + AdXml("Later", 'c', now, 1, 10)
+                + AdXml("Always", 'd', now)
                 + "</Ads>";
 
             using (AdRotatorStrip strip = new AdRotatorStrip())
@@ -135,8 +147,30 @@
 
                 // With only an expired ad, nothing qualifies and CurrentAd is null, rather than
                 // keeping an ad from the previous set.
-                strip.SetAds("<Ads><Ad Title='Ended' Text='t' Url='http://a.example/' StartTime='" + day(-10) + "' EndTime='" + day(-1) + "'/></Ads>");
+                strip.SetAds("<Ads>" + AdXml("Ended", 'a', now, -10, -1) + "</Ads>");
                 Assert.Null(strip.CurrentAd);
+            }
+        }
+
+        [Fact]
+        public void AdStripStartsOverWhenItsAdsAreReplaced()
+        {
+            DateTime now = DateTime.Now;
+            using (AdRotatorStrip strip = new AdRotatorStrip())
+            {
+                strip.SetAds("<Ads>" + AdXml("First", 'a', now) + AdXml("Second", 'b', now) + "</Ads>");
+                strip.ShowNextAd();
+                Assert.Equal("Second", strip.CurrentAd.Title);
+                // Replaced while on the second ad, so a position carried over would give Fourth.
+                strip.SetAds("<Ads>" + AdXml("Third", 'c', now, -1, 1) + AdXml("Fourth", 'd', now) + "</Ads>");
+                Assert.Equal("Third", strip.CurrentAd.Title);
+
+                // After a set with nothing to show, a lone current ad comes up and stays up.
+                strip.SetAds("<Ads>" + AdXml("Ended", 'a', now, -10, -1) + "</Ads>");
+                strip.SetAds("<Ads>" + AdXml("Only", 'b', now) + "</Ads>");
+                Assert.Equal("Only", strip.CurrentAd.Title);
+                strip.ShowNextAd();
+                Assert.Equal("Only", strip.CurrentAd.Title);
             }
         }
     }
